The business event only accepts a price already in cents. Store prices usually arrive as fractional amounts such as 1.99, so every caller has to scale and round them itself, and callers may do it differently. Provide a way to pass the fractional price directly.

AddBusinessEventWithCurrency takes `int priceInCents` and passes it straight to the Java method as a Java int. Its doc comment leaves all conversion to the caller: "The caller must already have turned any fractional price into whole units." Prices from a store catalogue are usually decimal amounts in the main currency unit. That leaves each call site to multiply by 100, pick a rounding rule and cast. A plain `(int)(price * 100)` truncates, and with floating-point input it can drop a cent.

I plan to add an overload with the same name and the same eight arguments, where the second one is a `decimal price`. It computes the cents once with `Math.Round(price * 100m, MidpointRounding.AwayFromZero)`, casts the result to int and calls the existing int overload. The Java call therefore stays in one place and still receives a Java int, so the Java signature does not change. I use decimal rather than float or double because monetary amounts should not pick up binary rounding error. I round half away from zero because that is how people expect cents to round; banker's rounding would turn 0.125 into 12 cents instead of 13. The new code needs `using System;` for Math and MidpointRounding.

Existing callers keep working. An int argument is an exact match for the int overload, and narrower integer types also prefer int over decimal. Callers that go through IGameAnalytics still reach only the int method. The interface probably needs the overload too before code outside this class can use it, and that still has to be checked. A price beyond the int range makes the decimal-to-int cast throw OverflowException. I will state that in the doc comment instead of clamping the value silently. I will also update the existing comment so it points to the new overload.

Examples: 1.99m gives 199 cents, and 4.999m gives 499.9, which rounds to 500. Before this change, neither value compiled as an argument, because decimal does not convert implicitly to int. A test should check these values, the midpoint case 0.125m giving 13, and a negative value such as -0.125m giving -13.

@@ -4,6 +4,7 @@
  * with no return value. Each argument is marshalled to the Java primitive or String that matches
  * its static C# type, so the Java signatures must agree exactly.
  */
+using System;
 using UnityEngine;
 
 namespace TaldeDex.Internal
@@ -33,12 +34,23 @@
         }
 
         /// <summary>
-        /// All eight arguments go in this order, and priceInCents travels as a Java int. The caller
-        /// must already have turned any fractional price into whole units.
+        /// All eight arguments go in this order, and priceInCents travels as a Java int. A fractional
+        /// price can go through the decimal overload, which turns it into whole units first.
         /// </summary>
         public void AddBusinessEventWithCurrency(string currency, int priceInCents, string itemType, string itemId, string cartType, string receipt, string store, string signature)
         {
             javaObj.Call("AddBusinessEventWithCurrency", currency, priceInCents, itemType, itemId, cartType, receipt, store, signature);
+        }
+
+        /// <summary>
+        /// Takes the price in whole currency units, such as 1.99, multiplies it by 100 and rounds half
+        /// away from zero before sending it as a Java int. A price outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        public void AddBusinessEventWithCurrency(string currency, decimal price, string itemType, string itemId, string cartType, string receipt, string store, string signature)
+        {
+            int priceInCents = (int)Math.Round(price * 100m, MidpointRounding.AwayFromZero);
+            AddBusinessEventWithCurrency(currency, priceInCents, itemType, itemId, cartType, receipt, store, signature);
         }
 
         /// <summary>
